When Swagger is switched on through the machine settings, both the document and the UI run with bare defaults. The generated document does not say which server it belongs to. When the app is hosted under a path base, "Try it out" calls from the UI therefore go to the root of the host and miss the app. The UI page is also titled generically, so it is hard to tell which application and environment it belongs to. Swagger should describe the server it was requested from and show a recognisable title, without changing when Swagger is enabled.

Today the Swagger step reads `MachineSettingsOptions` through `IOptions` and, when `ShowSwagger` is true, calls `app.UseSwagger()` and `app.UseSwaggerUI()` without arguments. Everything about the served document and the UI page is left to the library's defaults. The file already imports `Microsoft.OpenApi.Models` but never uses a type from it. That hints that shaping the document itself was intended at some point.

The concrete gap is in the servers list of the document. With the default setup the document carries no servers entry. The UI then treats operation paths as relative to the root of the host it loaded the document from. That is fine when the app sits at the root. It breaks as soon as the app runs under a path base.

Take a document fetched from https://localhost:5001/machine/swagger/v1/swagger.json with a path base of "/machine". Today the document has no servers, so an operation is sent to https://localhost:5001 followed by the operation path, without "/machine", and misses the app. With the new filter, the same request gives the document one server whose URL is "https://localhost:5001/machine", and calls land where they should. For an app at the root, a request to http://localhost:5000/swagger/v1/swagger.json gets the server "http://localhost:5000". That behaves the same as today.

I solve this with a pre-serialize filter on `SwaggerOptions`. The filter sees the actual `HttpRequest`, so the scheme, host and `PathBase` are exactly what the caller used. I considered putting a fixed server URL into the settings object instead. That would need a new member on `MachineSettingsOptions`, which is defined elsewhere and probably bound from configuration that installations already rely on. It would also go wrong whenever the app is reached under a different host or port than configured. Deriving the URL per request needs no new setting and keeps the stored configuration unchanged.

One edge case is a request without a Host header. In that case `request.Host.HasValue` is false and a URL built from it would be meaningless. The filter returns early and leaves the document exactly as the library produces it today. I only replace `document.Servers`. Paths, schemas and any security definitions registered elsewhere, probably in the Swagger generator setup, are left alone.

The second part is the UI page. Its default title gives no hint of which application or environment is being looked at. I set `DocumentTitle` to the application name and environment name from `app.Environment`. For a development run that reads something like "MelriNo (Development)", assuming the application name is the project's assembly name as it probably is. I also turn on request duration display and deep linking. Both only affect how the page behaves in the browser, not what the API serves. I leave the endpoint list of the UI untouched, so it keeps pointing at the library's default document.

To keep `UseSwaggerIfNeccesary` readable, the document and UI configuration live in small private static helpers next to it. One configures the document, one configures the UI, and one builds the title. The helpers take `SwaggerOptions` and `SwaggerUIOptions`, so the file needs the two Swashbuckle namespaces as imports. `List`, `HttpRequest` and `IWebHostEnvironment` come from the usings the web project already gets implicitly, just as `WebApplication` and `GetRequiredService` already do here. The header comment also has to mention that Swagger now describes its server and titles its UI.

Nothing else in the pipeline moves. The condition for enabling Swagger is still `ShowSwagger` on the resolved settings. The method still returns the same app instance and still does nothing for a null app. The order of the other pipeline steps stays as it is. Callers that invoke `UseSwaggerIfNeccesary` keep the same signature and behaviour apart from the richer document and page.

A test should start the app with `ShowSwagger` on and a path base set, fetch the JSON document, and check that its single server URL contains the scheme, host and path base of the request. A second case without a path base should give just scheme and host. A request without a Host header should give a document with no servers, matching today. Finally, the UI page should carry the application-and-environment title. With `ShowSwagger` off, both Swagger routes should still be absent.

@@ -1,6 +1,7 @@
 /*
  * Adds the request pipeline steps used by Program: a filter that serves only local callers,
- * Swagger when configured, and then HTTPS redirection, authentication, CORS, authorization and
+ * Swagger when configured (its document describes the server it was requested from and its UI
+ * carries the application and environment name), and then HTTPS redirection, authentication, CORS, authorization and
  * controller mapping in that order. Each method returns the app and skips its work when the app is
  * null.
  */
@@ -10,6 +11,8 @@
 using MelviTec.Domain.ConfigurationOptions;
 using MelviTec.Domain.Entities;
 using MelviTec.Infrastructure.Handlers;
+using Swashbuckle.AspNetCore.Swagger;
+using Swashbuckle.AspNetCore.SwaggerUI;
 using System;
 
 
@@ -51,12 +54,45 @@
                     var machineSettings = settings.Value;
                     if (machineSettings != null && machineSettings.ShowSwagger)
                     {
-                        app.UseSwagger();
-                        app.UseSwaggerUI();
+                        app.UseSwagger(ConfigureSwaggerDocument);
+                        var title = BuildSwaggerTitle(app.Environment);
+                        app.UseSwaggerUI(options => ConfigureSwaggerUi(options, title));
                     }
                 }
             }
             return app;
+        }
+
+        private static void ConfigureSwaggerDocument(SwaggerOptions options)
+        {
+            options.PreSerializeFilters.Add((document, request) =>
+            {
+                // Without a servers entry the UI sends "Try it out" calls to the root of the
+                // host and drops any path base, so describe the server the document was
+                // requested from. A request without a Host header leaves the document as it is.
+                if (!request.Host.HasValue)
+                    return;
+
+                document.Servers = new List<OpenApiServer>
+                {
+                    new OpenApiServer
+                    {
+                        Url = $"{request.Scheme}://{request.Host.Value}{request.PathBase.Value}"
+                    }
+                };
+            });
+        }
+
+        private static string BuildSwaggerTitle(IWebHostEnvironment environment)
+        {
+            return $"{environment.ApplicationName} ({environment.EnvironmentName})";
+        }
+
+        private static void ConfigureSwaggerUi(SwaggerUIOptions options, string title)
+        {
+            options.DocumentTitle = title;
+            options.DisplayRequestDuration();
+            options.EnableDeepLinking();
         }
 
         /// <summary>
